When the mago's food list has no entry at or above valorMinimoRandom, for example an empty list, every food tick creates an Alimento, then fails to pick an item and throws. That leaves an itemless food on the platform. Such ticks should drop nothing instead.

In the final else branch of Instancia, the index is drawn with UnityEngine.Random.Range(valorMinimoRandom, lista_boa.Count). The Alimento is instantiated and parented under ObjetosPlataforma first, and only then is lista_boa[indiceRandomicoBom] read. The comment already says the list needs more entries than valorMinimoRandom, but nothing enforces it. If the list is empty and valorMinimoRandom is 0, Range(0, 0) returns 0 and lista_boa[0] throws. If the list is shorter than valorMinimoRandom, no value the call can return is a valid index. A negative valorMinimoRandom is also possible, since it is an inspector field, and then Range can return a negative index that throws too. In every one of these cases the exception comes after Instantiate, so a food object with no item is left in the scene and no total is incremented. InvokeRepeating keeps calling, so this repeats every instanciadorDelay seconds.

I want the check to run before anything is spawned. I clamp the lower bound with Mathf.Max(0, valorMinimoRandom). If lista_boa.Count is not greater than that bound, I log a warning and return. I don't fix the list in Start, because the list can also be set in the inspector and valorMinimoRandom can change at runtime. Checking at the point of use covers every path. Skipping the tick is better than falling back to index 0, which would quietly ignore the lower bound the designer set.

Water, salt and sugar are not affected, because they leave through the earlier else-if branches. When the list is valid, the draw is the same as today. With valorMinimoRandom 2 and Count 5, the index is still 2, 3 or 4. With valorMinimoRandom 0 and an empty list, the present code instantiates an Alimento and then throws. The new code spawns nothing, logs a warning and leaves the totals alone. With valorMinimoRandom -1 and Count 3, the present code can pick -1 and throw. The new code picks from 0 to 2.

The comment above the draw becomes false as written, so I rewrite it. I also extend the lista_boa summary to say that too short a list makes food ticks drop nothing. A test should cover an empty list and one whose Count equals valorMinimoRandom: no Alimento should appear and no total should change.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Ids of foods this spawner can drop: any entries set in the inspector, plus the in natura and
-    /// then the processed lists, added once at Start.
+    /// then the processed lists, added once at Start. When no entry lies at or above
+    /// valorMinimoRandom, food ticks drop nothing.
     /// </summary>
     public List<int> lista_boa;
     public int indiceRandomicoBom;
@@ -102,9 +103,17 @@
 
         else
         {
-            // The index lies in [valorMinimoRandom, Count - 1] because integer Range excludes its
-            // maximum, so lista_boa needs more entries than valorMinimoRandom.
-            indiceRandomicoBom = UnityEngine.Random.Range(valorMinimoRandom, lista_boa.Count);
+            // The index lies in [minimo, Count - 1] because integer Range excludes its maximum,
+            // with minimo being valorMinimoRandom clamped to 0. Without an entry at or above
+            // minimo there is no valid item, so this tick drops nothing instead of spawning a food
+            // with no item.
+            int minimo = Mathf.Max(0, valorMinimoRandom);
+            if (lista_boa.Count <= minimo)
+            {
+                Debug.LogWarning("lista do mago sem alimentos a partir do indice " + minimo);
+                return;
+            }
+            indiceRandomicoBom = UnityEngine.Random.Range(minimo, lista_boa.Count);
 
             Debug.Log("indiceRamdomBom vale:" + indiceRandomicoBom);
             Debug.Log("o tipo de indiceRandomBom vale:" + indiceRandomicoBom.GetType());
